Several checks on printed output in the job tests can pass without the step under test doing its part. The loading test compares the positions of the "level 0," and "level 1," lines, and a missing level 0 line gives -1, which still counts as "first". The banner, game-over sound, share and challenge tests search all output since the test began, so earlier output can satisfy them. Each check should look only at what its own step printed, and the loading test should fail when either level line is missing or the two are out of order.

The loading test runs the whole game through Play and gets back one string. It asserts that "level 0," comes before "level 1," by comparing two IndexOf results with a plain less-than. IndexOf returns -1 when the text is missing. If the menu opened a frame early, both shows would print level 1 and no level 0 line would exist. The comparison would be -1 against some non-negative index, which is true, so the test would pass for exactly the fault it names. Of the cases with a missing line, only the one where level 1 is missing fails, because then the left side cannot be smaller than -1.

To fix it I take the index of "level 1," first and require the index of "level 0," to lie in the range from 0 to that index. xunit's InRange fails when the value is below the lower bound, so a missing level 0 line (-1) fails. When level 1 is missing, the upper bound is -1 and no index can satisfy the range, so that fails too, and it fails before anything runs Substring on a -1. I also check that no "level 0," appears from the level 1 line onward, which pins the order from both sides. Two examples. If the output is "Facebook initialised … level 1, … level 1, …", the current line passes and the new InRange fails on -1. If the output holds level 0 at position 40 and level 1 at 90, both the current and the new checks pass. The comment above the assertion says the order of the two lines is what gets checked, so I reword it to say that both lines must be present and in order.

The other tests share a different weakness. Each test writes into one output buffer from its constructor onward, and that buffer already holds whatever the level 0 load printed. The banner theory calls Level(level), runs a frame, and then searches output.ToString() as a whole for "banner <unit>, 320x50, Bottom". The check only holds for the scene under test if nothing earlier printed the same banner. The test means "this scene shows its banner", so I note the buffer's length before Level(level) and search only the text after that point. That string carries the exact banner text it must find.

The game-over test has the same shape. It kills an enemy, lets one land, and then asserts that "sound GameOver" appears anywhere in the output. The sound belongs to the landing. So I take the output just before the "hit enemy ground" line, assert that the sound is not in it yet, and then search only the new tail. This also catches a sound played too early, for example on the kill. The dialog checks after it read GUI.drawn and the time scale, not the text buffer, so they stay as they are.

In the share and challenge tests, the click and the 43 warm-up frames are one Run call: Run("frames 43", "click 160 192") and Run("frames 43", "click 160 120"). To mark where the click starts, I split each call into Run("frames 43"), a capture of the output, and then Run with the click alone. The order of commands stays the same, so the game sees the same input. The feed lines ("description: Beat me! If you can, 3 kills" and "caption: 3 Kills in") and the app request lines (the message text and the "to" list of "11" and "12") are then searched only in what follows the click. I also assert that the captured text before the click holds no "description:" in the share test and no "app request" in the challenge test. Both tests run on fresh instances, and before the click only the level 0 load and the scores scene have run. Neither should print a feed or a request, so these negative checks should hold today. I still want to confirm that on a run of each.

I considered clearing the output buffer instead of slicing it. That would depend on output being a particular writer type that can be reset. The tests only ever call output.ToString(), so taking a string and its Length uses nothing new and leaves the buffer alone for any later assertion. The enemy count check at the end of the share and challenge tests still uses Count and needs no change.

I leave the friend test's "sound crow" and "sound bird" checks alone. Nothing in these lines says which sound belongs to the kill and which to the friend hit. Splitting those checks would mean guessing the mapping, and a guess could turn a true check into a false one. The save theory and the pause test do not search the output text, so they are outside this change.

One edge case is the upper bound when both level lines are present but level 1 sits at position 0. That cannot happen, because the string starts with "Facebook initialised", which the StartsWith assertion already checks. In the sliced tests, Substring(start) with start equal to the full length gives an empty string. In that case the Contains checks fail, which is right: the step printed nothing.

None of this drops or loosens a check. Every string that was searched for before is still searched for, only in a narrower piece of output. The loading assertion becomes strictly harder to pass. The three new negative checks and the extra DoesNotContain in the loading test only add conditions.

@@ -18,11 +18,14 @@
 	public void Job01_LoadingStartsFacebookThenOpensTheMenuAfterFrame120()
 	{
 		// The temporary folder is new, so it holds no PlayerPrefs file. The show after 119 frames
-		// must print level 0 and the show after frame 120 must print level 1, which the order of
-		// the two level lines checks.
+		// must print level 0 and the show after frame 120 must print level 1. Both lines must be
+		// there: a menu that opened early would print level 1 twice and no level 0 at all, so the
+		// level 0 line must lie before the level 1 line and never after it.
 		string printed = Play(Directory.CreateTempSubdirectory().FullName, "frames 119\nshow\nframes\nshow\n");
 		Assert.StartsWith("Facebook initialised", printed);
-		Assert.True(printed.IndexOf("level 0,") < printed.IndexOf("level 1,"));
+		int menu = printed.IndexOf("level 1,");
+		Assert.InRange(printed.IndexOf("level 0,"), 0, menu);
+		Assert.DoesNotContain("level 0,", printed.Substring(menu));
 	}
 
 	[Fact]
@@ -65,10 +68,13 @@
 	[InlineData(3, "YOUR_AD_UNIT_ID")]
 	public void Job04_EachSceneShowsABannerAtTheBottom(int level, string unit)
 	{
+		// Only what is printed from the load on counts, so a banner printed earlier cannot stand
+		// in for this scene's.
+		int start = output.ToString().Length;
 		Level(level);
 		Run("frames");
 		// Level 3 is checked for a different unit id from levels 1 and 2.
-		Assert.Contains("banner " + unit + ", 320x50, Bottom", output.ToString());
+		Assert.Contains("banner " + unit + ", 320x50, Bottom", output.ToString().Substring(start));
 	}
 
 	[Fact]
@@ -156,8 +162,11 @@
 		Level(2);
 		Run("frames 85");
 		Kill();
+		// The game over sound must come from the landing itself, not from anything before it.
+		string before = output.ToString();
+		Assert.DoesNotContain("sound GameOver", before);
 		Run("hit enemy ground");
-		Assert.Contains("sound GameOver", output.ToString());
+		Assert.Contains("sound GameOver", output.ToString().Substring(before.Length));
 		string dialog = string.Join("\n", GUI.drawn);
 		Assert.Contains("label \"Game Over! Save ME! for an offer\"", dialog);
 		Assert.Contains("button \"No\"", dialog);
@@ -252,11 +261,16 @@
 		Level(3);
 		// Pixel (160, 192) is world (0, -1), the share button. The answers log in as me and then
 		// post the feed; two frames give each dialog a frame of its own.
-		Run("frames 43", "click 160 192");
+		Run("frames 43");
+		string before = output.ToString();
+		Assert.DoesNotContain("description:", before);
+		Run("click 160 192");
 		Answer("me", "ok");
 		Run("frames 2");
-		Assert.Contains("description: Beat me! If you can, 3 kills", output.ToString());
-		Assert.Contains("caption: 3 Kills in", output.ToString());
+		// Only what the share printed is searched.
+		string shared = output.ToString().Substring(before.Length);
+		Assert.Contains("description: Beat me! If you can, 3 kills", shared);
+		Assert.Contains("caption: 3 Kills in", shared);
 		Assert.Equal(0, Count("Enemy(Clone)"));
 	}
 
@@ -267,11 +281,16 @@
 		Level(3);
 		// Pixel (160, 120) is world (0, -2.5), the challenge button; the answer 11, 12 is split
 		// and trimmed into two ids.
-		Run("frames 43", "click 160 120");
+		Run("frames 43");
+		string before = output.ToString();
+		Assert.DoesNotContain("app request", before);
+		Run("click 160 120");
 		Answer("me", "11, 12");
 		Run("frames 2");
-		Assert.Contains("app request \"I killed 4, Beat me, if you can\"", output.ToString());
-		Assert.Contains("\"to\":[\"11\",\"12\"]", output.ToString());
+		// Only what the challenge printed is searched.
+		string sent = output.ToString().Substring(before.Length);
+		Assert.Contains("app request \"I killed 4, Beat me, if you can\"", sent);
+		Assert.Contains("\"to\":[\"11\",\"12\"]", sent);
 		Assert.Equal(0, Count("Enemy(Clone)"));
 	}
 
